An exported pivot table that runs over several printed pages shows its headers only on the pages where they happen to fall. From the second page on, the reader sees numbers without knowing which row or column they belong to. Frozen panes help on screen but do nothing on paper.

Let whoever creates the export ask, through an optional last constructor argument, for the table's header rows and header columns to be repeated on every printed page. The title image row is not part of the repeated rows. Exports that do not ask for this stay as they are.

The end of the writing step places the frozen panes, hands the sparklines to the worksheet and saves the package. Freezing is the only thing there that treats headers specially, and it is a view property: it keeps rows and columns in place while someone scrolls, and Excel does not use it for printing. Nothing at that point tells Excel which rows and columns are titles for the printed page, so a long or wide table loses its headers after the first page.

The information needed is already at hand. The freeze call uses RowHierarchyHeadersHeight and RowHierarchyHeadersWidth, each added to the table's start address, to find the first cell that is not a header. The header rows therefore run from the start row for that height, and the header columns from the start column for that width. EPPlus exposes print titles as RepeatRows and RepeatColumns on the worksheet's PrinterSettings, so I can derive both from the same numbers and keep the printed headers in line with the frozen ones.

I considered switching this on whenever the panes are frozen, since the two share their bounds. I decide against it because they answer different questions: someone may want a frozen view with plain printing, or repeated headers without frozen panes. It would also alter the page setup of exports nobody asked to change. Repeated columns take width from every page, which is a poor surprise when row headers are wide. An explicit choice is safer, and it belongs on the constructor beside the title image, which is already decided per export.

The constructor is called with a snapshot, a title and a format provider by the attachment generator, and with a null title by an export test. A trailing optional boolean that defaults to false keeps both calls compiling, and they get the workbook they get now. Assemblies built against the three-argument constructor need a rebuild, which probably happens anyway because these projects appear to live in one solution.

Take a table with a title image, two header rows and one header column. It starts at row 2, column 1, so the panes freeze at row 4, column 2. Today the printed page has no titles. With the option on, the repeated rows are 2 to 3 and the repeated column is 1. Starting at the table row is deliberate: the frozen area also includes row 1 with the image, but repeating a picture on each page would only eat paper. Without a title image the table moves up to row 1, and the same snapshot repeats rows 1 to 2 and column 1.

The ranges need care in two ways. EPPlus accepts repeated rows only as an address spanning every column, and repeated columns only as one spanning every row, so I build them out to ExcelPackage.MaxColumns and ExcelPackage.MaxRows instead of stopping at the table's edge. A header height of zero would also give a last row before the first: with a start at row 2 the range would be 2 to 1. Each direction is therefore set only when its size is above zero, independently of the other, so a table with only column headers still gets its rows repeated.

An empty snapshot has no headers worth repeating, so the new step returns early for it, as the column fitting just above does for its own work. The step runs after freezing and before the sparklines are appended, and it only sets page titles; no cell value, style or merge is involved. The summary at the top of the file lists the steps in order, so it has to mention this one too.

A test should open the produced bytes and read the printer settings back. It should pin rows 2 to 3 and column 1 for the titled example, rows 1 to 2 without a title, and no repeated rows or columns when the argument is left out. A snapshot with a zero header width should yield repeated rows and no repeated columns, and an empty snapshot with the option on should still save.

@@ -3,8 +3,9 @@
  * writes a package into a memory stream through WriteTo, which adds an info sheet, an optional
  * title image and then every snapshot cell, offset by the table's start address. While cells are
  * written, merge spans and KPI status columns are only recorded in instance fields. They are
- * applied after all cells, the table border and column auto-fit, and then freeze panes and
- * sparklines are added before saving. Colors go through a dictionary of the most used cell colors,
+ * applied after all cells, the table border and column auto-fit, and then freeze panes, the
+ * optional print titles and sparklines are added before saving. Print titles repeat the table
+ * headers on every printed page. Colors go through a dictionary of the most used cell colors,
  * built once per write.
  */
 using System;
@@ -44,6 +45,7 @@
 		private readonly FormattedPivotTableSnapshot _snapshot;
 		private readonly Image _title;
 		private readonly ExcelFormatProvider _excelFormatProvider;
+		private readonly bool _repeatHeadersOnPrint;
 		/// <summary>
 		/// EPPlus addresses are 1-based (row, column). The table starts on row 2, column 1, leaving
 		/// row 1 for the title image at row 1, column 1.
@@ -53,11 +55,18 @@
 		private readonly List<ExcelRange> _mergeRanges = new List<ExcelRange>();
 		private readonly Dictionary<int, ExcelRange> _kpiStatusColumnRanges = new Dictionary<int, ExcelRange>();
 
-		public OpenXmlFile(FormattedPivotTableSnapshot snapshot, Image title, ExcelFormatProvider excelFormatProvider)
+		/// <param name="snapshot">The formatted pivot table to export.</param>
+		/// <param name="title">The image shown above the table, or null for none.</param>
+		/// <param name="excelFormatProvider">Supplies the number formats of the cells.</param>
+		/// <param name="repeatHeadersOnPrint">
+		/// True to repeat the header rows and header columns of the table on every printed page.
+		/// </param>
+		public OpenXmlFile(FormattedPivotTableSnapshot snapshot, Image title, ExcelFormatProvider excelFormatProvider, bool repeatHeadersOnPrint = false)
 		{
 			_snapshot = snapshot;
 			_title = title;
 			_excelFormatProvider = excelFormatProvider;
+			_repeatHeadersOnPrint = repeatHeadersOnPrint;
 
 			// Without a title image, the table moves up to row 1.
 			if (_title is null)
@@ -122,6 +131,7 @@
 				worksheet.View.FreezePanes(_snapshot.Cells.RowHierarchyHeadersHeight + _pivotTableAddress.Row, _snapshot.Cells.RowHierarchyHeadersWidth + _pivotTableAddress.Column);
 			}
 
+			SetPrintTitles(worksheet);
 			sparklines.AppendTo(worksheet);
 			package.Save();
 		}
@@ -174,6 +184,30 @@
 				return;
 
 			worksheet.AutoFitColumns(_snapshot.Cells.Width);
+		}
+
+		private void SetPrintTitles(ExcelWorksheet worksheet)
+		{
+			if (!_repeatHeadersOnPrint || _snapshot.Cells.IsEmpty)
+				return;
+
+			var row = _pivotTableAddress.Row;
+			var column = _pivotTableAddress.Column;
+			var headerRows = _snapshot.Cells.RowHierarchyHeadersHeight;
+			var headerColumns = _snapshot.Cells.RowHierarchyHeadersWidth;
+
+			// EPPlus only accepts repeated rows that span all columns and repeated columns that
+			// span all rows. With two header rows and the table on row 2, rows 2 to 3 are
+			// repeated. The title image on row 1 is left out.
+			if (headerRows > 0)
+			{
+				worksheet.PrinterSettings.RepeatRows = worksheet.Cells[row, 1, row + headerRows - 1, ExcelPackage.MaxColumns];
+			}
+
+			if (headerColumns > 0)
+			{
+				worksheet.PrinterSettings.RepeatColumns = worksheet.Cells[1, column, ExcelPackage.MaxRows, column + headerColumns - 1];
+			}
 		}
 
 		private void WriteCell(FormattedPivotTableCell cell, IDictionary<CellColor, Color> commonColors, int rowId, int columnId, ExcelWorksheet worksheet, ExcelSparklines sparklines)
